The test for retrying a failed sign-in starts its own refusing listener on a pool thread, but stops it only when every check before the stop passes. If a check fails first, the listener keeps its port and the thread stays blocked for the rest of the run. The serving loop's outcome is never checked, so a fault in it goes unnoticed, and the shared count is read without a synchronised read. The test also never pins that the retry, once the working server is back, signs in exactly once with the server's token.

The test begins with a dead address and then switches to a hand-made HttpListener on a free loopback port. A loop on a pool thread answers every request with code 1 and counts the requests with Interlocked.Increment. The test then waits with RunUntil(() => asked > 0), runs a second of frames, calls listener.Stop() and checks Assert.Equal(1, asked). Finally it points OpelBookContext.OpelBookUrl back at the test server and expects InitLimitTime(0) and IsLogin().

The weakness is that listener.Stop() sits in straight-line code after assertions. If Assert.True(RunUntil(() => asked > 0)) fails, for example because the helper never reaches the refusing address, xunit unwinds the method there. The listener is left listening on its port and the pool thread stays blocked in GetContext for the rest of the test run. That outlasts the test and can disturb later ones. A try/finally around the part that talks to the listener mends this. I keep the try narrow, running from the switch to the refusing address through the second of idle frames, so that nothing outside it has to be reindented.

The Task.Run result is thrown away today. The loop leaves only through catch (HttpListenerException), so any other exception faults the task without anyone noticing. The count would still read 1 and the test would pass even though the refusing server broke. I keep the task as serving. After the stop I assert serving.Wait(TimeSpan.FromSeconds(5)). That is true once the loop has ended, and if the task faulted, Wait throws an AggregateException that fails the test with the real cause. Depending on the runtime, stopping a listener can end a blocked GetContext with an ObjectDisposedException instead of an HttpListenerException. So I also treat that one as a normal end of the loop. Without it, the new wait check would fail on a correct shutdown.

The comment says the count uses Interlocked because the test reads it from another thread. But the test reads it with plain field reads, both in the RunUntil predicate and in the final Assert.Equal. Both reads go through Volatile.Read(ref asked), and the comment now says so. Passing ref asked inside the lambda is fine because the captured local already lives on the closure, just as the Interlocked call in the loop does.

The tail of the test only shows that some sign-in happened. Before the working server comes back, neither the dead address nor the refusing listener should have produced a login on the test server, so Hits("/opelbook/login") must be 0 there. Launch probably does not sign in by itself, because the first test expects exactly one login after two requests. After the working server returns, the count must be exactly 1. That would catch a retry that fires more than once or a login that leaked to the test server earlier. As in the first test, the account must keep the token of the single user the server created, Server.Users.Single().Token.

Take the normal run. The refusing listener is asked once, so asked is 1 and the predicate Volatile.Read(ref asked) > 0 holds. After the idle second the finally stops the listener and the loop ends through the listener exception, so serving completes and Wait returns true. Equal(1, ...) holds, logins stand at 0, then at 1 after the retry, and the token matches. The checks that pass today still pass.

Now a broken run where the helper never reaches the refusing address. Today RunUntil returns false, the assertion throws, and the listener keeps running. With the change the same assertion still fails the test, but the finally stops the listener and its thread ends.

Nothing else in the file needs to move. The other tests do not share this listener, and SignInThroughBuy already checks its own login flow. I drop and loosen no check: Assert.Equal(1, ...), Assert.False(Account.IsLogin()) and the final Wait and IsLogin checks all stay. The only new import-free calls are Volatile.Read, Task.Wait and TimeSpan.FromSeconds, all from namespaces the file already uses.

@@ -70,12 +70,13 @@
             listener.Prefixes.Add(refusing + "/");
             listener.Start();
             int asked = 0;
-            Task.Run(() =>
+            var serving = Task.Run(() =>
             {
                 try
                 {
                     // Every request is answered with code 1, the refusal. The count uses
-                    // Interlocked because this loop runs on a pool thread while the test reads it.
+                    // Interlocked, and the test reads it through Volatile.Read, because this loop
+                    // runs on a pool thread while the test reads it.
                     while (true)
                     {
                         var context = listener.GetContext();
@@ -85,22 +86,39 @@
                         context.Response.Close();
                     }
                 }
+                // Stopping the listener ends GetContext with one of these, which ends the loop.
                 catch (HttpListenerException) { }
+                catch (ObjectDisposedException) { }
             });
-            OpelBookContext.OpelBookUrl = refusing;
-            LuaHttpHelper.SendBookRecord();
-            Assert.True(RunUntil(() => asked > 0));
-            // After the first ask, another second of frames passes, so the count of 1 shows that
-            // no retry happens within one request.
-            RunUntil(() => false, 1);
-            listener.Stop();
-            Assert.Equal(1, asked);
+            // The listener is stopped even when a check below fails, so that it does not keep
+            // the port and the pool thread after the test.
+            try
+            {
+                OpelBookContext.OpelBookUrl = refusing;
+                LuaHttpHelper.SendBookRecord();
+                Assert.True(RunUntil(() => Volatile.Read(ref asked) > 0));
+                // After the first ask, another second of frames passes, so the count of 1 shows
+                // that no retry happens within one request.
+                RunUntil(() => false, 1);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            // The serving loop has to end through the stop and not through any other fault.
+            Assert.True(serving.Wait(TimeSpan.FromSeconds(5)));
+            Assert.Equal(1, Volatile.Read(ref asked));
             Assert.False(Account.IsLogin());
-            // With the working server back, the next request signs in.
+            // Neither the dead address nor the refusing listener signed in on the test server.
+            Assert.Equal(0, Hits("/opelbook/login"));
+            // With the working server back, the next request signs in, with exactly one login,
+            // and the account keeps the token the server issued.
             OpelBookContext.OpelBookUrl = Url;
             LuaHttpHelper.SendBookRecord();
             Assert.True(Wait("InitLimitTime(0)"));
             Assert.True(Account.IsLogin());
+            Assert.Equal(1, Hits("/opelbook/login"));
+            Assert.Equal(Server.Users.Single().Token, Account.GetGameToken());
         }
 
         [Fact]
